The layout tests check where the second pair's attack (8S) is placed, but nothing checks the first pair, 6H beaten by 7H, which is already defended when the state arrives. If the way defended pairs from the server state are laid out went wrong, these tests would still pass. I want a case that pins both cards of that pair to the poses the layout rules give them.

`Seated()` builds a table whose public state holds the table string "6H/7H,8S". That is two pairs: 6H attacked and already beaten by 7H, then 8S alone. The first test checks `Card("8S").position` against `Attack(view, 1, 2, "8S")`. For 6H and 7H it only checks that they exist, through `Assert.NotNull(Card(id))`. The only defence pose checked anywhere is the pending 10H over 8S, which goes through the `SetPending` path and `HomePosition`. So no test checks how a defence that arrives in the server state is placed. That is the path a player sees whenever the opponent has already beaten a card. The gap matters most for the 7H, because it is the only card placed from state by the defence rule.

I want to extend what the file already does rather than build something new. The file expects positions from `DurakTableLayout`'s pose functions applied to `view.Geometry`, never from hard-coded coordinates. There is already a small `Attack` helper that wraps `AttackPose` and discards the second out value. I add a matching `Defense` helper around `DefensePose`, which the pending test already calls with the same argument order (geometry, index, count, id). A new fact then compares both cards of the first pair with their poses at index 0 of 2: `Card("6H").position` against `Attack(view, 0, 2, "6H")` and `Card("7H").position` against `Defense(view, 0, 2, "7H")`. The 8S check reads `Transform.position` right after `Seated()`, so cards laid out from state apparently sit at their pose once the setup frames have run. The new check reads positions the same way and needs no extra stepping.

To make sure 7H is really tied to its own pair, I also assert that it does not sit at the defence pose of pair 1 of 2, where a defender of 8S would go. If the view used the wrong pair index for defences taken from state, the equality check with index 0 would fail. The inequality makes the failure clearer. I leave out ray picking on 6H. `PickTableAttack` may deliberately skip attacks that are already beaten, and I do not want the test to depend on that choice.

For example, with the current lines a layout that put every state defence at `DefensePose(geometry, 1, 2, …)`, or dropped 7H at the attack spot of 6H, would still pass both facts, since only existence is checked. With the new fact, 7H must equal `Defense(view, 0, 2, "7H")` exactly, and 6H must equal `Attack(view, 0, 2, "6H")`.

Nothing else needs to change. `Seated()` keeps its signature and return value, so callers that only take `.table` from it behave as before. The existing checks stay as they are. The new helper sits next to `Attack` and follows its style: a static method that returns the position and ignores the rotation.

@@ -97,6 +97,12 @@
             return p;
         }
 
+        static Vector3 Defense(DurakTableView view, int i, int count, string id)
+        {
+            DurakTableLayout.DefensePose(view.Geometry, i, count, id, out Vector3 p, out _);
+            return p;
+        }
+
         [Fact]
         public void LaysOutTablePairsHandsDeck_AndPicksTheAttackUnderTheRay()
         {
@@ -151,5 +157,20 @@
             Engine.Step(Frame);                                             // the event settles it: back in the hand until the state shows it
             Assert.NotEqual(over8S, Card("10H").GetComponent<RalteVio.Client.Cards.CardView>().HomePosition);
         }
+
+        /// <summary>
+        /// A pair that arrives already beaten in the state is laid out with its attack and its
+        /// defence at the poses of its own index.
+        /// </summary>
+        [Fact]
+        public void DefendedPairFromTheState_LiesAtItsOwnAttackAndDefensePoses()
+        {
+            var (view, _) = Seated();
+            // 6H/7H is the first of the two pairs in the table string, hence index 0 of 2 for both.
+            Assert.Equal(Attack(view, 0, 2, "6H"), Card("6H").position);
+            Assert.Equal(Defense(view, 0, 2, "7H"), Card("7H").position);
+            // 7H belongs to the first pair, not over 8S where a defender of the second pair goes.
+            Assert.NotEqual(Defense(view, 1, 2, "7H"), Card("7H").position);
+        }
     }
 }
